Supplementary-order tracking in the financing trade tab outlives the flow it belongs to. When a flow is stopped or finishes, its stored supply progress and cached supply orders stay around for the rest of the day. They keep being saved, and a stale cached order can still capture fills. The tab also never shows how far a pending supply has got. There is no way to throw away a supply count that has gone wrong either.

Supply tracking should follow the flow's lifecycle. Its progress should be visible. The user should be able to reset it for the current flow, with confirmation.

Supply tracking today lives in `_supplyOrders`, one entry per flow ID holding a Total, a Match, an Order value and an Amount. `SupplyOrder` adds to it, removes an entry when the recalculated Total differs, and adds again after a successful order. `UpdateDeal` adds fills to Match and removes the entry once the flow is restored. The list is saved on a ten-second timer whenever `_isSupplyOrdersChanged` is set. Entries are otherwise dropped only at load time, when their Date is not today. Nothing ties an entry to the flow's own lifecycle.

The first place this shows is `Stop`. After a successful `StockApi.StopFinanceTrade` it calls `AddFinanceTradeOrder`, which resets the model's ID to 0. The `_supplyOrders` entry for the stopped flow stays, and so do the orders that `SupplyOrder` cached in `GlobalCache.FinanceTradeOrderList` with `result.Result.ID = order.ID`. Take a concrete case. Flow 12 has an entry with Total 5,000 and Match 3,000 and one open cached supply order, and the user stops it. With the present lines the entry is still written by `SaveSupplyList` for the rest of the day. The cached order with ID 12 also stays in the list that `UpdateDeal` searches by side, credit type, stock code and market, taking the first match. A later fill for the same stock can land on that dead order's MatchQuantity instead of a live one. The restore itself won't fire, because it needs `order.ID == FinanceTradeOrder.ID` and the model is now 0. The mismatch still misattributes fills.

The second place is `RefreshList`. Every five seconds it copies Status, StatusText, Progress and unit statuses into the model while `FinanceTradeOrder.ID == item.ID && !FinanceTradeOrder.IsEnd`. When the server reports the flow as finished, the model's `IsEnd` probably flips on the same pass, because it is derived from the status just copied in. After that the condition excludes the flow forever, and nothing cleans up its supply state. So the tick where the flow turns ended is the one moment that sees the transition. The cleanup belongs right after the unit statuses are copied, guarded by `FinanceTradeOrder.IsEnd`.

Both places need the same operation, so I want one dispatcher-thread helper that takes a flow ID. It removes that flow's entries from `_supplyOrders` with `RemoveAll`, and it sets `_isSupplyOrdersChanged` only when something was actually removed. When asked, it also walks `GlobalCache.FinanceTradeOrderList` backwards and removes every cached order whose ID equals the flow ID. That is the same reverse `RemoveAt` loop `UpdateDeal` already uses when it clears a restored flow's orders. Matching on ID rather than on `TradeNoList` is deliberate. After a stop the model's trade number list is already reset, while the cached supply orders carry the flow ID that `SupplyOrder` stamped on them. I take the ID as a `long`, so an integral ID of either width converts and compares. An ID of 0 is ignored, because that is the unstarted model.

In `Stop` the work runs on a background task, while `_supplyOrders` and the cached order list are only touched on the dispatcher. So I capture the flow ID into a local before the stop call and hand the removal to `ThreadDispatcher.Invoke`. The capture matters. `AddFinanceTradeOrder` runs straight after and zeroes the model's ID. If the dispatcher call is queued rather than synchronous, reading `FinanceTradeOrder.ID` inside the lambda would see 0 and do nothing. On a failed stop I deliberately leave the tracking alone, because the server-side flow may still be alive. I only refresh the displayed progress so it follows the reset model. The comment above the stop call, saying the model is reset either way, stays true.

Visibility is the next gap. The tab binds to `FinanceTradeOrder`, `RecordSource` and `CustomerMargin`, but the supply progress the user is waiting on is invisible. The user cannot tell whether a supply of 5,000 shares has 3,000 counted or none. I expose a string property in the same style as the existing ones, with a backing field and `RaisePropertyChanged`. A small method fills it from the entry matching the model's flow ID, for example "补单B1：已成交3,000股 / 共5,000股", and empties it when there is no entry or the model's ID is 0.

Where that method runs is a choice between refreshing at every mutation and refreshing on the existing cadence. `_supplyOrders` is mutated in several scattered spots inside `SupplyOrder` and `UpdateDeal`. Touching each one would spread the change thinly through logic that already works. `RefreshList` already runs on the dispatcher every five seconds while the view is visible, and the supply button is only reachable while it is visible. So calling the status refresh at the end of that dispatcher block keeps the display within one tick of the truth. The removal helper refreshes immediately. The load path refreshes once, via the dispatcher, right after `_isSettingLoaded` is set, because that is when stored entries first appear and `_supplyOrders` was just replaced off the dispatcher thread.

The last part is letting the user reset a count. Match is kept partly by `UpdateDeal`, which only sees fills while the tab is open and the cached order exists. The cached order list is probably not persisted, while `_supplyOrders` is. Orders placed or cancelled outside this tool are not seen either. Once Match drifts, `SupplyOrder` keeps computing the remainder as Total minus Match, and the only escape today is waiting for the date to change. A command that, after `WindowManager.Confirm`, discards the current flow's entry without touching cached orders lets the next supply attempt start from the latest record again. That includes the cancel branch's re-estimate from open quantities. Cached orders stay so that their fills can still restore the flow through `UpdateDeal`'s own-order path.

That command needs guards. With no started flow it reports "流程未启动", matching `Stop` and `SupplyOrder`. With no entry for the flow it says so rather than confirming a no-op. Before `_isSettingLoaded` is true it refuses. Otherwise the background load would later replace `_supplyOrders` wholesale and resurrect the entry the user just cleared.

I considered clearing entries at load time for flows that are not the running one. That would be guesswork. The load races with `RefreshOrder`, and the model's ID may still be 0 when the load finishes, which would wipe legitimate entries. Cleaning at the stop and end transitions is precise, because those are the points where the code knows which flow is finishing.

Some edge cases stay as they are. A flow that ended while the application was closed never passes through the end transition in `RefreshList`, since `RefreshOrder` ignores ended flows. Its entry lingers until the next day's load drops it. That is harmless, because a new flow gets a new ID. A stop that succeeds before the stored list has loaded removes from the empty in-memory list, and the load then restores the old entry. That is rare and also expires with the date. When removal empties the list, the existing save path deletes the stored setting instead of writing an empty list, which is the right outcome.

Callers are unaffected. The view constructs the view model with itself exactly as before. The new property and command are additive bindings. The stored JSON format of the supply entries is not changed.

A test should pin down several things. Stopping flow 12 with an entry and a cached order tagged 12 leaves neither behind and marks the list changed. A failed stop leaves both. The `RefreshList` pass that flips the model to ended removes the flow's tracking exactly once. The reset command before loading finishes changes nothing. After loading, it removes only the current flow's entry and keeps its cached orders. The displayed text reads Match and Total of the matching entry and is empty for ID 0.

@@ -109,6 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The supplementary-order progress of the flow in the model, such as how many shares of
+		/// the supply total have been counted as filled. Empty when that flow has no entry.
+		/// </summary>
+		private string _supplyStatusText = string.Empty;
+		public string SupplyStatusText
+		{
+			get
+			{
+				return _supplyStatusText;
+			}
+			set
+			{
+				_supplyStatusText = value;
+				RaisePropertyChanged("SupplyStatusText");
+			}
+		}
+
 		#endregion
 
 		#region 命令
@@ -153,6 +171,15 @@
 		/// 刷新流程
 		/// </summary>
 		public RelayCommand RefreshOrderCommand
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 清除补单进度
+		/// </summary>
+		public RelayCommand ClearSupplyCommand
 		{
 			get;
 			set;
@@ -204,6 +231,7 @@
 			StopCommand = new RelayCommand(Stop);
 			SupplyCommand = new RelayCommand<FixedFinanceOrder>(SupplyOrder);
 			RefreshOrderCommand = new RelayCommand(RefreshList);
+			ClearSupplyCommand = new RelayCommand(ClearSupply);
 
 			//注册事件
 			ServiceProvider.GetEvent<StrategyDealsAddedEvent>().Subscribe(UpdateDeal, ThreadOption.BackgroundThread, true);
@@ -325,6 +353,7 @@
 						}
 					}
 					_isSettingLoaded = true;
+					ThreadDispatcher.Invoke(() => { RefreshSupplyStatus(); });
 				});
 			}
 			catch(Exception ex)
@@ -370,6 +399,81 @@
 					LogHelper.Error("保存个性化设置异常", ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the supplementary-order progress of the flow in the model, or clears the text
+		/// when that flow has no entry. Runs on the dispatcher thread.
+		/// </summary>
+		private void RefreshSupplyStatus()
+		{
+			var supply = FinanceTradeOrder.ID == 0 ? null : _supplyOrders.FirstOrDefault(p => p.ID == FinanceTradeOrder.ID);
+			if (supply == null)
+			{
+				SupplyStatusText = string.Empty;
+			}
+			else
+			{
+				SupplyStatusText = string.Format("补单{0}：已成交{1:N0}股 / 共{2:N0}股", supply.Unit, supply.Match, supply.Total);
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored supplementary entries of one flow. With removeCachedOrders set, the
+		/// cached orders tagged with that flow ID go too, so later fills can no longer be matched
+		/// to them. Runs on the dispatcher thread.
+		/// </summary>
+		private void RemoveSupplyTracking(long flowID, bool removeCachedOrders)
+		{
+			if (flowID == 0)
+			{
+				return;
+			}
+			if (_supplyOrders.RemoveAll(p => p.ID == flowID) > 0)
+			{
+				_isSupplyOrdersChanged = true;
+			}
+			if (removeCachedOrders)
+			{
+				var orders = GlobalCache.FinanceTradeOrderList;
+				for (int i = orders.Count - 1; i >= 0; i--)
+				{
+					if (orders[i].ID == flowID)
+					{
+						orders.RemoveAt(i);
+					}
+				}
+			}
+			RefreshSupplyStatus();
+		}
+
+		/// <summary>
+		/// Discards the stored supplementary progress of the current flow, so the next supply
+		/// recalculates from the latest record. Orders already placed stay cached, and their fills
+		/// can still restore the flow.
+		/// </summary>
+		private void ClearSupply()
+		{
+			if (FinanceTradeOrder.ID == 0)
+			{
+				WindowManager.ShowMessage("流程未启动");
+				return;
+			}
+			//未加载完成时清除会被加载结果覆盖
+			if (!_isSettingLoaded)
+			{
+				WindowManager.ShowMessage("补单记录尚未加载，请稍后再试");
+				return;
+			}
+			if (!_supplyOrders.Any(p => p.ID == FinanceTradeOrder.ID))
+			{
+				WindowManager.ShowMessage("该流程没有补单记录");
+				return;
+			}
+			if (WindowManager.Confirm("确认清除该流程的补单进度？清除后再次补单将按最新流水重新计算"))
+			{
+				RemoveSupplyTracking(FinanceTradeOrder.ID, false);
+			}
 		}
 
 		#endregion
@@ -731,15 +835,19 @@
 				{
 					// Whether the stop succeeds or fails, the model is reset, so the tab returns
 					// to a fresh, unstarted order.
+					var stoppedID = FinanceTradeOrder.ID;
 					var result = StockApi.StopFinanceTrade(_account.FundID, FinanceTradeOrder.StrategyNo, FinanceTradeOrder.ID, _account.CreditFlag, 'f');
 					if (result.IsSuccess)
 					{
+						//流程已终止，清理该流程的补单记录和缓存委托
+						ThreadDispatcher.Invoke(() => { RemoveSupplyTracking(stoppedID, true); });
 						AddFinanceTradeOrder();
 						WindowManager.ShowMessage("终止流程成功");
 					}
 					else
 					{
 						AddFinanceTradeOrder();
+						ThreadDispatcher.Invoke(() => { RefreshSupplyStatus(); });
 						WindowManager.ShowMessage(string.Format("终止流程失败：{0}\n流程已重置", result.Error));
 					}
 					IsOrderEnabled = true;
@@ -1121,8 +1229,14 @@
 								{
 									FinanceTradeOrder.UnitC.Status = item.UnitC.Status;
 								}
+								//流程已结束，清理该流程的补单记录和缓存委托
+								if (FinanceTradeOrder.IsEnd)
+								{
+									RemoveSupplyTracking(item.ID, true);
+								}
 							}
 						}
+						RefreshSupplyStatus();
 					});
 				}
 				//绑定流水列表
